A tutorial arrow shown in large mode goes back to its normal size only after the player presses it. If the player never does, it stays oversized for as long as it is shown. We want to be able to set, per arrow in the inspector, how long it may stay large without a press before it shrinks by itself. Arrows that don't set this must keep waiting for the press, and a press must still give the usual five seconds. Also, pressing a large arrow that has already been hidden must not bring it back on screen.

Right now the only thing that ends the large presentation is a pointer-down. OnPointerDown checks _isWaitingForFirstKeyPress, clears it and calls EnactScaleDown, which waits 5 seconds and then moves and scales the arrow back over 0.8 seconds. Show itself ends with the elastic pop to full size and schedules nothing afterwards. A player who never presses therefore looks at an arrow at largeScale until something hides it.

The need is a second way to reach the same shrink, driven by time. How long is reasonable depends on the layout and on the arrow, so it belongs next to largePosition and largeScale as an inspector value. I call it largeTimeout and default it to 0, meaning no timeout. The input tutorial panel shows both of its arrows with a large flag, and with the default neither call behaves differently while the arrow is on screen.

I start the countdown when the last step of the pop completes, not when Show is called. Show takes a delay and then runs a 0.1 second step before the 0.8 second elastic one, so counting from the call would let a long delay eat into the timeout, or even let the shrink run at the same time as the pop on the same scale. From the completion callback, the full time is spent at full size. The callback also checks the waiting flag, so a press during the pop means no timeout is scheduled at all.

For the countdown I reuse EnactScaleDown and give it the delay as a parameter, with 5 as the default for the press. A separate delayed callback or an Update timer would need its own cancellation when the arrow is hidden. Delayed tweens on the transform get that for free, because Hide already calls transform.DOKill(false) before it scales to zero. The shrink also keeps one definition of its easing and duration, whichever way it is triggered.

A press during the countdown has to replace it. Otherwise two pairs of tweens with different delays would run, and the earlier one could cut short the five seconds after the press. Killing everything on the transform would also stop a pop that is still playing, which a press doesn't do today. So I tag both shrink tweens with the component as their id, and EnactScaleDown kills that id first. The pop carries no such id and plays on.

Once the timeout shrink has actually begun, a press must not interrupt it. If the waiting flag were still set, the press would kill the tweens halfway and leave the arrow at an in-between size for five seconds. I clear the flag in OnStart of the scale tween, which DOTween fires after the delay. Before that moment a press takes over the countdown; after it, the shrink finishes undisturbed.

There is a related gap in Hide. It clears _isShowing but leaves the waiting flag alone, so a large arrow hidden before its first press still reacts to a later one. EnactScaleDown then scales it to _orgScale after five seconds although it is supposed to be hidden. A timeout makes it more important to be clear about when waiting ends, so Hide now ends it too. A later press then schedules no shrink, and the arrow stays at zero scale.

Take largeTimeout at 10 and Show(0, true) with no press. Under the present lines the pop ends at about 0.9 seconds and the arrow stays large indefinitely. Under the new lines the shrink starts at about 10.9 seconds and ends at about 11.7. If the player presses at 4 seconds instead, the pending countdown is dropped and the shrink starts at 9 seconds, the same moment as today. With largeTimeout at 0, no countdown is created.

For the hide case, take a large arrow hidden at 3 seconds and pressed at 4. Today tweens are scheduled that start at 9 seconds and bring it back to its normal scale. With the flag cleared, the same press creates no shrink tweens. A shrink already scheduled by an earlier press is not a problem either way, since Hide kills the tweens on the transform.

Tests should pin four cases with unscaled time advanced by hand: no press with a positive timeout ends at the original scale and anchored position; no press with 0 stays large; a press shortly before the timeout still gets its full five seconds; and a press after Hide leaves the scale at zero. A press in the middle of the timeout shrink is worth a fifth, because that is what the OnStart callback is there for. These probably need a play-mode setup, since the outcome depends on DOTween actually updating.

@@ -5,7 +5,8 @@
  * scales the object to zero, and applies the current state instantly through ResetState. SetState
  * tweens to a state with DOTween, while ResetState snaps to it. Show and Hide pop the scale in
  * unscaled time. In large mode the arrow sits at largePosition and largeScale until the first
- * pointer-down, then shrinks back after a delay.
+ * pointer-down, then shrinks back after a delay. With a positive largeTimeout it also shrinks back
+ * on its own when no pointer-down comes within that time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,6 +49,13 @@
     [Header("Large data")]
     public Vector2 largePosition;
     public Vector3 largeScale;
+    /// <summary>
+    /// Seconds in unscaled time that a large arrow waits for its first pointer-down before it
+    /// shrinks back on its own, counted from the end of the pop in Show. With 0 or less it waits
+    /// for the pointer-down without limit.
+    /// </summary>
+    [Tooltip("Seconds before a large arrow shrinks without a press. 0 = wait for the press.")]
+    public float largeTimeout = 0;
 
 
     /// <summary>
@@ -147,7 +155,13 @@
       // 0.
       transform.DOScale(scale*0.8f, 0.1f).SetEase(Ease.InQuad).SetDelay(delay).SetUpdate(true).OnComplete(() =>
       {
-        transform.DOScale(scale, 0.8f).SetEase(Ease.OutElastic).SetUpdate(true);
+        transform.DOScale(scale, 0.8f).SetEase(Ease.OutElastic).SetUpdate(true).OnComplete(() =>
+        {
+          // The countdown starts at full size, so neither the delay nor the pop shortens it. A
+          // press during the pop has already scheduled its own scale-down.
+          if (_isWaitingForFirstKeyPress && largeTimeout > 0)
+            EnactScaleDown(largeTimeout);
+        });
       });
     }
 
@@ -156,6 +170,8 @@
     {
       if (!_isShowing) return;
       _isShowing = false;
+      // A hidden arrow no longer waits for a press; otherwise a later press would scale it back up.
+      _isWaitingForFirstKeyPress = false;
 
       transform.DOKill(false);
       transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InOutExpo).SetDelay(delay).SetUpdate(true);       
@@ -174,7 +190,8 @@
       if (_isWaitingForFirstKeyPress)
       {
         _isWaitingForFirstKeyPress = false;
-        // Only the first press after a large Show schedules the return to normal size.
+        // Only the first press after a large Show schedules the return to normal size here. It
+        // replaces a running largeTimeout countdown, so the full default delay follows the press.
         EnactScaleDown();          
       }
     }
@@ -330,15 +347,24 @@
 
     
     /// <summary>
-    /// After a 5 s delay, moves back to the original anchored position and scale over 0.8 s in
-    /// unscaled time.
-    /// </summary>
-    private void EnactScaleDown()
-    {              
+    /// After the delay, moves back to the original anchored position and scale over 0.8 s in
+    /// unscaled time. The default delay is the one used after the first press. A scale-down that
+    /// is already scheduled is replaced.
+    /// </summary>
+    private void EnactScaleDown(float delay = 5)
+    {
       float dur = 0.8f;
-      float del = 5;
-      _rectTrf.DOAnchorPos(_orgAnchoredPos, dur).SetEase(Ease.InOutExpo).SetDelay(del).SetUpdate(true);
-      transform.DOScale(_orgScale, dur).SetEase(Ease.OutElastic).SetDelay(del).SetUpdate(true);
+
+      // Only the scale-down tweens carry this component as id, so a pop that is still playing is
+      // not stopped.
+      DOTween.Kill(this);
+
+      _rectTrf.DOAnchorPos(_orgAnchoredPos, dur).SetEase(Ease.InOutExpo).SetDelay(delay).SetUpdate(true).SetId(this);
+      transform.DOScale(_orgScale, dur).SetEase(Ease.OutElastic).SetDelay(delay).SetUpdate(true).SetId(this).OnStart(() =>
+      {
+        // Fires after the delay: from here on a press must not restart the scale-down halfway.
+        _isWaitingForFirstKeyPress = false;
+      });
     }
 
 
